The square root function returns NaN for every derivative at the branch point, where C + x is exactly zero, and arbitrarily large derivatives just beside it. A solver or fit that lands there gets nothing usable. Callers should be able to ask for finite derivatives by giving a smallest distance from the branch point at which derivatives are evaluated. Function values must stay exact, and without the setting all results stay as they are. Copies carry the setting, a negative or non-finite distance is reported, and the saved data layout does not change, so the setting is not saved.

The function is a signed square root in u = C + x, and its derivatives are built from the root term and h = 0.5 / u. In Fcts the root term is the sign of u times B times the square root of |u|, and the derivatives are products of that term with powers of h. This is compact and correct away from u = 0, but it has no answer at u = 0 itself.

At u = 0 the sign is zero, so the root term is zero, while 0.5 / u is infinite. Zero times infinity is NaN, so every derivative from the first upwards is NaN, although the value A is perfectly good. Close to zero nothing is undefined, but the slope grows without bound, like one over the square root of |u|. An iterative method that starts at x = -C, which with C at zero is simply x = 0, gets NaN in its first step.

The true slope at the branch point is infinite, so there is no right finite number to return silently. That is why I make this an option and not a fix of the default. The caller knows the scale of x and can say how close to the branch point a derivative is still meaningful. I express that as a distance in x, called DerivativeDistanceMin, with 0 meaning that the exact expressions are used as today.

When |u| is below the distance, the derivatives are taken at the point that lies exactly that distance away on the same side. For u = 0 there is no side, so I take the positive one and say so in the property's description. The first derivative does not care, because the curve is odd and its slope is the same on both sides. The second derivative does change sign across the branch point, so a fixed choice is needed for the result to be predictable.

The alternative is to smooth the function itself, for example by putting a small constant under the root. That would keep value and derivative strictly consistent, but it would shift the values as well, and the documented formula would no longer hold near the branch point. Another way is to replace NaN by zero, which tells a Newton step that the curve is flat exactly where it is steepest. Moving the argument keeps the sign of the slope, and the result joins the exact derivative continuously at the edge on each side.

The price is that, inside the window, the returned slope is not the derivative of the returned value. I accept that because it only happens on request, and the description of the property states it. Function values never use the moved argument: Fct( x, j ) moves it only for j above zero, and Fcts writes its element 0 before anything is moved.

Take A = 1, B = 2, C = 0 and x = 0. Today Fcts( 0, 2 ) gives 1, NaN, NaN. With a distance of 0.01 the derivatives are taken at u = 0.01, where the root term is 0.2 and h is 50, so the result is 1, 10, -500. With the distance left at 0 the NaN values remain, which is what existing callers get now.

Take the same parameters with x = -0.0025. The root term is -0.1 and h is -200, so today the value is 0.9, the first derivative 20 and the second 4000. With the distance at 0.01 the argument moves to -0.01, the root term becomes -0.2 and h becomes -50. The value stays 0.9, the first derivative is 10 and the second is 500. The positive second derivative on the negative side is kept, which confirms that moving along the same side is the right rule.

Both evaluation paths have to agree, so the rule belongs in one private helper, MoveFromBranchPoint, which changes the argument by reference and reports whether it did. Fcts needs that answer, because it has already computed the root term for the value and should only pay for a second square root when the argument has really moved. The comparison is strict, so a distance of 0 never moves anything. A NaN argument also fails the comparison and still reaches Math.Sign, which throws as before.

The setter has to refuse what cannot work. A negative distance has no meaning, NaN would quietly switch the option off, and infinity would make h zero. I test for a value that is not at least zero, which catches NaN too, and for infinity, then report it through ExceptionRequest and leave the old distance in place. A tiny distance stays legal; high orders can still overflow with it, and choosing a sensible scale remains up to the caller.

The copy constructor has to carry the distance, otherwise a copy would return NaN where its source does not. Serialization is different. The keys are fixed as the base data followed by 1 to 4, and reading a further key from data saved earlier would probably fail. I therefore treat the distance as a setting of the evaluation and not as part of the function, leave the layout alone, and note beside the layout that whoever restores an object sets the distance again. It also does not become a fourth fit parameter, since it is nothing an optimiser should vary.

A test should pin the two examples above through both Fct and Fcts, with a small tolerance for rounding, including equal results for orders 1 to 4. It should check that the value at order 0 is identical with and without a distance, that an argument clearly outside the window is unaffected, and that the default still gives NaN derivatives at u = 0. One case should copy an object with a distance set and compare derivatives, and one should try -1, NaN and infinity on the setter.

@@ -28,6 +28,11 @@
 
         private IRangeScalar Range_ = RangeScalar.NegInf2PosInf;
 
+        /// <summary>
+        /// Smallest distance |C + x| used for derivatives, 0 for exact derivatives everywhere
+        /// </summary>
+        private double DerivativeDistanceMin_ = 0.0;
+
         #endregion
 
         #region Construction
@@ -52,6 +57,7 @@
             B_ = From.B_;
             C_ = From.C_;
             Active_ = From.Active_.Clone() as bool[];
+            DerivativeDistanceMin_ = From.DerivativeDistanceMin_;
         }
 
 
@@ -102,6 +108,30 @@
             set
             {
                 C_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the smallest distance from the branch point x = -C at which derivatives are evaluated.
+        /// For |C + x| below this distance the derivatives are taken at this distance on the same side of
+        /// the branch point, and on the positive side for C + x = 0. They are finite there, but they are
+        /// not the exact derivatives of the function value. Function values are always exact.
+        /// The default 0 gives the exact expressions everywhere, with NaN derivatives at C + x = 0.
+        /// The setting is copied by Clone(), but it is not serialized.
+        /// </summary>
+        public double DerivativeDistanceMin
+        {
+            get
+            {
+                return DerivativeDistanceMin_;
+            }
+            set
+            {
+                // The negated comparison is also true for NaN.
+                if ( !( value >= 0.0 ) || double.IsInfinity( value ) )
+                    ExceptionRequest( "DifferentiableScalarFunction_Sqrt.set_DerivativeDistanceMin: Value must be finite and not negative, value = " + value + "." );
+                else
+                    DerivativeDistanceMin_ = value;
             }
         }
 
@@ -112,6 +142,8 @@
         /// <summary>
         /// The key layout matches SetObjectData: prefix_0 for the base data, then 1 to 4 for A, B,
         /// C and Range.
+        /// DerivativeDistanceMin is a setting of the evaluation and not part of the stored data, it
+        /// has to be set again after an object is restored.
         /// </summary>
         public override void GetObjectData( string prefix, ISerializationInfo info, IStreamingContext context )
         {
@@ -139,7 +171,26 @@
 
         #region Fct
         /// <summary>
+        /// Move the argument u = C + x of the derivatives away from the branch point u = 0, if it is
+        /// closer than DerivativeDistanceMin
+        /// </summary>
+        /// <param name="u">Argument C + x, changed only if true is returned</param>
+        /// <returns>True if the argument has been moved</returns>
+        private bool MoveFromBranchPoint( ref double u )
+        {
+            // Never true for the default distance 0 or for NaN.
+            if ( Math.Abs( u ) < DerivativeDistanceMin_ )
+            {
+                u = u < 0.0 ? -DerivativeDistanceMin_ : DerivativeDistanceMin_;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Function value and derivative approximation at x and derivative j, F'/'(x)
+        /// Derivatives close to x = -C depend on DerivativeDistanceMin
         /// </summary>
         /// <param name="x">Argument</param>
         /// <param name="j">Derivative numer</param>
@@ -147,6 +198,10 @@
         public double Fct( double x, int j )
         {
             double x0_x = C + x;
+            // The function value, j = 0, always uses the exact argument.
+            if ( j > 0 )
+                MoveFromBranchPoint( ref x0_x );
+
             // Math.Sign throws for NaN input, so a NaN x or NaN C raises an exception here.
             double sqrt = Math.Sign( x0_x ) * B * Math.Sqrt( Math.Abs( x0_x ) );
             // The variable is reused to hold 1/(2u). For example, u = 4 and B = 1 give f = 2, h =
@@ -204,12 +259,16 @@
             // NaN.
             double sign = Math.Sign( x0_x );
             double sqrt = sign * B * Math.Sqrt( Math.Abs( x0_x ) );
+            Fcts[ 0 ] = A + sqrt;
+
+            // The value above is exact, only the derivatives use the moved argument.
+            if ( MoveFromBranchPoint( ref x0_x ) )
+                sqrt = Math.Sign( x0_x ) * B * Math.Sqrt( Math.Abs( x0_x ) );
+
             x0_x = 0.5 / x0_x;
             double x0_x_j = x0_x;
             double factorial = 1.0;
 
-
-            Fcts[ 0 ] = A + sqrt;
             // At step j the loop multiplies by −h and by (2j−1). This gives the signs +, −, + and
             // the factors 1, 1, 3, 15, the same as in Fct(x, j).
             for ( int j = 1; j <= jMax; j++ )
